The sort dialog assumes the saved filter settings hold a flag for every filter button. If that data is missing, or has fewer flags than there are buttons, setting up the buttons throws. Such data should open normally: filters without a saved flag show as off, the catch-all filter shows as on when nothing is selected, and choosing filters then works. Complete saved settings must behave exactly as today.

The bool-array overload of SetFilterType loops over FilterTypeButtons and reads iData[i] for each one. Its own comment admits that iData needs at least as many entries as there are buttons, but nothing enforces that. The array is saved player data, while the number of buttons is set on the dialog, so the two can drift apart, for instance when a filter button is added after a player has already saved. Both the shimobe list and the deck scene open this dialog, so one bad array affects both.

Take four buttons and a saved array of { false, true }. Today the first two buttons are set, then i = 2 reads past the end and throws an IndexOutOfRangeException, so initialisation stops halfway. With a null array, the first read throws a NullReferenceException. Under the new code the first case gives { false, true, false, false }, so only the second button lights. The null case gives { true, false, false, false }, so the catch-all lights.

Bounding the loop by the shorter length would be the smallest fix, but it only covers opening. The int overload starts from the same saved array and edits it in place, so a tap on a button beyond the saved length would still probably fail there. I therefore want one helper, GetFilterData, that both overloads go through. It returns the given array itself when it is long enough, and otherwise a new array with one entry per button and the saved flags copied over. Returning the same array in the normal case keeps the in-place edit as it is, and an array longer than the button count passes through with its extra entries intact.

When the filled-out array has nothing on, index 0 goes on, because index 0 is the catch-all and a dialog with no filter lit makes little sense. I apply that only to arrays that had to be filled out. A full-length array that is all off is still mirrored as it stands, since changing how complete data appears is a separate decision. The helper also checks that there is at least one button before touching index 0, so a dialog with no filter buttons and no saved array still passes through quietly.

Opening the dialog should not rewrite the player's settings, so the bool overload only uses the filled-out array for display. The int overload assigns its array back at the end, so the full-length version is stored once the player picks a filter. That is the length the dialog already expects, though how the save code treats a longer array than before still has to be checked. A test should pin down the null, empty and short arrays, a tap on a button beyond the saved length, and that a complete array comes back as the same instance.

@@ -83,10 +83,33 @@
 	//フィルターボタンを初回初期化するためだけに使う
 	void SetFilterType(bool[] iData)
 	{
-		// iData needs at least as many entries as there are filter buttons.
+		// Only the buttons are set here; a filled-out array is not stored until a filter is chosen.
+		bool[] data = GetFilterData(iData);
 		for(int i = 0; i < this.FilterTypeButtons.Length; i++){
-			this.FilterTypeButtons[i].SetEnabled(iData[i]);
-		}
+			this.FilterTypeButtons[i].SetEnabled(data[i]);
+		}
+	}
+
+	// Returns flags with at least one entry per filter button. A complete array is returned as it
+	// is. A missing or short one is copied into a new array, where the entries it lacks are off.
+	bool[] GetFilterData(bool[] iData)
+	{
+		if(iData != null && iData.Length >= this.FilterTypeButtons.Length){
+			return iData;
+		}
+		bool[] data = new bool[this.FilterTypeButtons.Length];
+		bool isAnyOn = false;
+		if(iData != null){
+			for(int i = 0; i < iData.Length; i++){
+				data[i] = iData[i];
+				isAnyOn |= iData[i];
+			}
+		}
+		// With no filter on, the catch-all filter at index 0 is the one in effect.
+		if(!isAnyOn && data.Length > 0){
+			data[0] = true;
+		}
+		return data;
 	}
 
 	public enum SORTTYPE
@@ -101,8 +124,9 @@
 
 	void SetFilterType(int iChangeIndex)
 	{
-		// The saved array is edited in place and assigned back at the end.
-		bool[] data = UserFreeData.freeData.sortData.filter;
+		// A complete saved array is edited in place, a missing or short one is replaced by a
+		// filled-out copy. Either way the result is assigned back at the end.
+		bool[] data = GetFilterData(UserFreeData.freeData.sortData.filter);
 		//全ボタンが解除されていたら、解除したボタンを0番目にする
 		if(iChangeIndex == 0){
 			// Index 0 acts as the catch-all filter: choosing it switches every other filter off.
